The splash script's Start and Update methods are hard to read. Every touch of the sprite renderer is written as a cast around a typeless component lookup, and each fade stage repeats that lookup four or five times just to change one alpha value. The stage conditions are written as negated comparisons, such as "not greater than zero". This makes the fade-in, wait and fade-out logic hard to follow and easy to break. The script should express each stage plainly and keep today's behaviour exactly. That means the same fade rates, the same clamping to fully opaque and fully transparent, the same moment the animation triggers, and the same scene load.

Today the script reaches its SpriteRenderer through `(SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))` every time it needs it. Start does this three times and gets the Animator the same way. Inside Update, the FadeIn and FadeOut branches each repeat the expression in the condition, in the alpha computation and twice in each arm. To move alpha by one step, the code fetches the colour, copies it, patches `a` and writes it back, with the renderer lookup spelled out at every turn. The logic itself is small: raise alpha, clamp at 1, trigger. The idiom buries it.

The conditions add to the noise. `!(... .material.color.a + step >= 1f)`, `!(timer > 0f)` and `!(... .material.color.a - step <= 0f)` each make the reader invert a comparison in their head. They also split the "clamp and transition" decision across two arms. Each arm rebuilds the colour separately, one with the stepped value and one with the pinned value.

The clearer idiom is Unity's generic `GetComponent<T>()`, which needs no cast or `typeof`. I fetch the renderer once into a local in Start and once inside each fade branch of Update. Within a branch I read the colour once, compute the new alpha with `Mathf.Min` or `Mathf.Max` against the limit, and write the colour back once. Then a plain positive test on the resulting alpha decides whether the stage ends. The Wait test becomes `timer <= 0f`. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the renderer in a field filled in Start. I decided against it, because this is about expressing the stages plainly, not about how often the component is looked up. A new serialized-looking public field on a MonoBehaviour would also appear in the inspector. The local inside each fade branch keeps the Wait stage free of any lookup, as it is today.

The clamped form must give exactly the same results as the two-arm form. In FadeIn the old code sets alpha to exactly 1 and transitions when `a + step >= 1f`. Otherwise it stores `a + step`. `Mathf.Min(a + step, 1f)` yields 1 exactly whenever `a + step` is at least 1, and `a + step` otherwise. The follow-up test `color.a >= 1f` is therefore true in exactly the cases where the old else arm ran. On that frame the state moves to Wait and `anim.SetTrigger(id_anim)` fires, in the same order as before. FadeOut mirrors this: `Mathf.Max(a - step, 0f)` pins to 0 exactly when `a - step <= 0f`, and the `color.a <= 0f` test then loads "menu_root" as before. Because the colour is written back before the scene load, the last frame is still fully transparent, and the comment saying so stays true.

Two worked frames show the equivalence. Say alpha is 0.9 at the start of a FadeIn frame with deltaTime 0.05, so the step is 0.225. The old code sees 1.125 >= 1, sets alpha to 1, switches to Wait and triggers the animation. The new code computes Min(1.125, 1) = 1, writes it, sees 1 >= 1 and does the same. Now say alpha is 0.5 in FadeOut with deltaTime 0.1, so the step is 0.12. The old code sees 0.38 is not <= 0 and stores 0.38. The new code computes Max(0.38, 0) = 0.38, writes it, sees 0.38 is not <= 0 and does nothing else.

There are a few edge cases. A zero deltaTime gives a zero step. FadeIn then leaves alpha unchanged and transitions only if alpha is already 1, which matches the old behaviour. The negated and positive comparisons differ only for NaN, and neither `Time.deltaTime` nor a clamped alpha or the timer is NaN here. The new code writes the colour on every fade frame, including the transition frame, and the old code did the same in both arms, so the number of material writes per frame is unchanged. Reading `.material` on the renderer returns the same instanced material that Start already created, so nothing new is allocated.

The comment in the FadeIn branch describes the "set to exactly 1 instead" behaviour in terms of the old branching. I reword it to match the clamp, keeping its meaning: no overshoot, and the animation starts only once full opacity is reached. The Start comment about rates and total duration still holds, because 4.5, 1.2 and 2.2 are untouched. Public members `anim`, `id_anim`, `timer` and `state` keep their names and types. The scene setup builds the object with a SpriteRenderer, an Animator and this script, so both generic lookups find their components just as the typeless ones did.

A test should drive Update with fixed deltaTime values and check several things. Alpha must climb in steps of 4.5 × dt and land on exactly 1. The state must flip to Wait on that same frame, with the trigger set once. The timer must count down from 2.2 and flip to FadeOut on the first frame it is no longer positive. Alpha must then fall by 1.2 × dt and land on exactly 0 on the frame the scene load is requested.

@@ -20,17 +20,18 @@
 
 	public virtual void Start()
 	{
-		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = AssetLoader.LoadSprite("splash");
-		anim = (Animator)gameObject.GetComponent(typeof(Animator));
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer.sprite = AssetLoader.LoadSprite("splash");
+		anim = GetComponent<Animator>();
 		anim.runtimeAnimatorController = AssetLoader.LoadAnimationController("splash");
 		id_anim = Animator.StringToHash("Animate");
 		// Hold time in seconds for the Wait stage. Fade-in runs at 4.5 alpha per second (about
 		// 0.22 s) and fade-out at 1.2 per second (about 0.83 s), so the splash lasts roughly 3.25
 		// s.
 		timer = 2.2f;
-		Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color;
+		Color color = spriteRenderer.material.color;
 		color.a = 0f;
-		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color = color;
+		spriteRenderer.material.color = color;
 	}
 
 	public virtual void Update()
@@ -38,20 +39,14 @@
 		if (state == splashTransitionState.FadeIn)
 		{
 			float step = 4.5f * Time.deltaTime;
-			// When the next step would reach full opacity, alpha is set to exactly 1 instead, so
-			// it never overshoots, and only then does the animation start.
-			if (!(((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color.a + step >= 1f))
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			Color color = spriteRenderer.material.color;
+			// Alpha is clamped at exactly 1 so it never overshoots, and only once it reaches full
+			// opacity does the animation start.
+			color.a = Mathf.Min(color.a + step, 1f);
+			spriteRenderer.material.color = color;
+			if (color.a >= 1f)
 			{
-				float alpha = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color.a + step;
-				Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color;
-				color.a = alpha;
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color = color;
-			}
-			else
-			{
-				Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color;
-				color.a = 1f;
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color = color;
 				state = splashTransitionState.Wait;
 				anim.SetTrigger(id_anim);
 			}
@@ -59,7 +54,7 @@
 		else if (state == splashTransitionState.Wait)
 		{
 			timer -= Time.deltaTime;
-			if (!(timer > 0f))
+			if (timer <= 0f)
 			{
 				state = splashTransitionState.FadeOut;
 			}
@@ -67,20 +62,14 @@
 		else if (state == splashTransitionState.FadeOut)
 		{
 			float step = 1.2f * Time.deltaTime;
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			Color color = spriteRenderer.material.color;
 			// On the way down, alpha is pinned to 0 before the scene change, so the last frame is
 			// fully transparent.
-			if (!(((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color.a - step <= 0f))
+			color.a = Mathf.Max(color.a - step, 0f);
+			spriteRenderer.material.color = color;
+			if (color.a <= 0f)
 			{
-				float alpha = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color.a - step;
-				Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color;
-				color.a = alpha;
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color = color;
-			}
-			else
-			{
-				Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color;
-				color.a = 0f;
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color = color;
 				Application.LoadLevel("menu_root");
 			}
 		}
